In the replace preview row info, every record-level error status is spelled out in three separate lists: one for its status class, one for the dialog message and one for the grid text. Every input error status is spelled out in two. Nothing ties these lists together, so a status added to one and forgotten in another silently gets a general error message or an empty grid reason. Each error status should be declared once, together with its text, and its classification should follow from that. All existing statuses must keep their current class, messages and behaviour, including Unknown.

The class carries a single Status, and several properties interpret it. StatusClass switches over the full set of statuses to sort them into OK, Error_Input, Error_Record and Error_Others. StatusText_TextBox switches over the same full set again to choose a message, and StatusText_Grid switches over the record errors a third time to give the per-row reason. The eight record statuses therefore stand in three lists and the six input statuses in two.

The trouble is what happens when those lists disagree. Each switch ends in a default that is legitimate for Unknown but also swallows any status somebody forgot. Suppose a new record error is added to StatusClass only. It is then classed as Error_Record, but the text box falls to its default and shows StrID.Error instead of StrID.OK, and the grid falls to its default and shows an empty string. The compiler says nothing, because every switch is still complete in its eyes.

Looking at what the lists really contain, I see that most of the repetition carries no information. In the text box switch all eight record statuses lead to the same value, StrID.OK, so the switch only needs to know that the status is a record error. In the grid switch none of the input errors has a text at all. So an input error has exactly one text of its own, for the text box, and a record error has exactly one text of its own, for the grid.

That suggests the shape: two tables, one mapping input errors to their text box text, the other mapping record errors to their grid text. Membership in a table is then the classification. StatusClass returns OK for OK, Error_Input if the first table has the status, Error_Record if the second has it, and Error_Others otherwise. A new record error cannot be classified without also being given its grid reason, which is precisely the mistake the present code allows.

I consider a smaller step first: keep the switch in StatusClass and let the text box switch on StatusClass for the record errors. That removes one list, but record errors still stand in both StatusClass and StatusText_Grid, and the input errors still stand twice. The forgotten-entry problem only shrinks. A single table with class, text box text and grid text per status is the other candidate, but it needs a small holder type and would repeat StrID.OK eight times and an empty text six times. Two tables say the same with less.

The texts need some care. Some are plain StrID values, while others are built through MyCult.GetStr_Format, such as the one joining StrID.Key_Type and StrID.NotCompatible. At present that call runs each time the property is read. If I store finished strings in a static table, they are fixed when the table is built, and a language change while the program runs would probably leave them stale. So the tables hold functions returning object, and the string is fetched at the moment of reading, as it is now. The result still goes through MyCult.GetStr_Obj at the end in both properties.

Take Error_Record_OnlySideA. Under the present switches its class is Error_Record, its text box value is StrID.OK and its grid value is StrID.InfoCtrl_NoCylType_SideB. With the tables it is absent from the input table and present in the record table, so the class is again Error_Record; the text box reaches the Error_Record case and takes StrID.OK; and the grid lookup finds the function returning StrID.InfoCtrl_NoCylType_SideB. All three answers match.

Error_Input_Fld_Equal is the interesting input case, because it shares its message with Error_Input_Fld_NotCompatibleWithFld through two stacked case labels. A table has no stacked labels, so each gets its own entry with the same format, "{0}: {1} - {2}", and the same three arguments: StrID.NotCompatible, StrID.Field and StrID.Field. Its class remains Error_Input and its grid text remains empty. Repeating one short expression is an acceptable price here.

Unknown has to keep falling through. It is deliberately in neither table, so StatusClass ends at Error_Others, the text box takes its default, StrID.Error, and the grid gives an empty string. The same goes for any other value that nobody has listed. The comment on Status currently explains this by saying that no switch lists Unknown, and the summary of StatusClass speaks of statuses not listed here; both have to speak of the tables instead. The header should also mention where the statuses and their texts now stand.

In the text box property, the Error_Input case indexes the input table directly. That is safe because StatusClass only answers Error_Input after finding the same Status in that same table. The grid property uses TryGetValue instead, since it is read for every kind of status and an absent entry is the normal case there, giving the empty string. The dialog code tests the length of that grid text, so it must stay an empty string passed through GetStr_Obj and not become null.

There is one trade-off I accept knowingly. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the class is first used. That is later than the compiler, but it is loud and comes at the first preview row, unlike the silent default it replaces. A status placed in both tables by mistake would count as an input error while still having a grid text. The comments say what membership means, and a test can rule out the overlap.

Nothing changes for callers. The properties keep their names and types, and the dialog code goes on reading StatusText_TextBox, StatusText_Grid, Img and IsStartBtn_Enabled as before. The tables are private, static and never written after construction, so sharing them between all row instances is harmless. The only new import is System.Collections.Generic; Func comes with System, which is already in use.

A test should go through every value of ReplaceStatusNew and pin the class together with both texts. For the six input errors that means Error_Input, the specific message and an empty grid text. For the eight record errors it means Error_Record, the OK text in the text box and the specific reason in the grid. OK and Unknown each need their own check, the first giving StrID.StartReplace_Msg1 and the second giving Error_Others with StrID.Error.

It is also worth pinning that texts are resolved on reading: switching the language between two reads of the same instance should give the second read in the new language. Whether the test setup can switch languages easily still has to be checked. If it cannot, the functions in the tables at least make the timing plain to anyone who reads them.

@@ -4,9 +4,11 @@
  * display string and as a stored object. The properties turn the single Status into a status class
  * and derive everything else from that. The other outputs are whether the start button may be
  * enabled, the message for the dialog text box, the per-row message for the grid, and the row's
- * icon.
+ * icon. The known error statuses and their texts stand in two tables, one for input errors and
+ * one for record errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using KeyMagic.Properties;
@@ -22,7 +24,7 @@
     public class MyRepRowInfo
     {
         /// <summary>
-        /// Starts as Unknown, which no switch below lists. An untouched instance therefore counts
+        /// Starts as Unknown, which neither status table lists. An untouched instance therefore counts
         /// as Error_Others: start button disabled, text box shows the general error text, and the
         /// icon is the warning.
         /// </summary>
@@ -45,6 +47,37 @@
         public object ValPreviewA;
         public string DispPreviewB;
         public object ValPreviewB;
+
+        /// <summary>
+        /// Input errors with their text for the dialog text box. Being listed here is what makes a
+        /// status an input error. The texts are functions, so that the strings are fetched when a
+        /// property is read and not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ReplaceStatusNew, Func<object>> s_InputTexts = new Dictionary<ReplaceStatusNew, Func<object>>
+        {
+            { ReplaceStatusNew.Error_Input_Fld_PleaseSel, () => StrID.Please_SelectFld },
+            { ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithMode, () => MyCult.GetStr_Format("{0}: {1} - {2}", StrID.NotCompatible, StrID.Method, StrID.Field) },
+            { ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithFld, () => MyCult.GetStr_Format("{0}: {1} - {2}", StrID.NotCompatible, StrID.Field, StrID.Field) },
+            { ReplaceStatusNew.Error_Input_Fld_Equal, () => MyCult.GetStr_Format("{0}: {1} - {2}", StrID.NotCompatible, StrID.Field, StrID.Field) },
+            { ReplaceStatusNew.Error_Input_Value, () => StrID.Err_Value },
+            { ReplaceStatusNew.Error_Input_NotEqualLockSys, () => StrID.MultiArticleErr },
+        };
+
+        /// <summary>
+        /// Record errors with their per-row reason for the grid. Being listed here is what makes a
+        /// status a record error. No status may stand in both tables.
+        /// </summary>
+        private static readonly Dictionary<ReplaceStatusNew, Func<object>> s_RecordTexts = new Dictionary<ReplaceStatusNew, Func<object>>
+        {
+            { ReplaceStatusNew.Error_Record_Protected, () => StrID.Rec_Protected },
+            { ReplaceStatusNew.Error_Record_OnlyElec, () => StrID.Elec },
+            { ReplaceStatusNew.Error_Record_OnlySideA, () => StrID.InfoCtrl_NoCylType_SideB },
+            { ReplaceStatusNew.Error_Record_NoLockSys, () => StrID.No_LockSys_Msg1 },
+            { ReplaceStatusNew.Error_Record_Value, () => StrID.Err_Value },
+            { ReplaceStatusNew.Error_Record_EposMediaType, () => StrID.EposMediaType },
+            { ReplaceStatusNew.Error_Record_KeyType_NotCompatible, () => MyCult.GetStr_Format("{0}: {1}", StrID.Key_Type, StrID.NotCompatible) },
+            { ReplaceStatusNew.Error_Record_CylType_NotCompatible, () => MyCult.GetStr_Format("{0}: {1}", StrID.Cyl_Type, StrID.NotCompatible) },
+        };
 
         public MyRepRowInfo()
         {
@@ -61,39 +94,20 @@
         
         /// <summary>
         /// Groups the detailed statuses. Input errors come from the dialog settings and affect
-        /// every row alike. Record errors come from one record's data. Any status not listed here,
-        /// Unknown included, falls to Error_Others.
+        /// every row alike. Record errors come from one record's data. The two status tables decide
+        /// which is which; any status in neither, Unknown included, falls to Error_Others.
         /// </summary>
         public ReplaceStatusClassNew StatusClass
         {
             get
             {
-                switch (Status)
-                {
-                    case ReplaceStatusNew.OK:
-                        return ReplaceStatusClassNew.OK;
-
-                    case ReplaceStatusNew.Error_Input_Fld_PleaseSel:
-                    case ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithMode:
-                    case ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithFld:
-                    case ReplaceStatusNew.Error_Input_Fld_Equal:
-                    case ReplaceStatusNew.Error_Input_Value:
-                    case ReplaceStatusNew.Error_Input_NotEqualLockSys:
-                        return ReplaceStatusClassNew.Error_Input;
-
-                    case ReplaceStatusNew.Error_Record_Protected:
-                    case ReplaceStatusNew.Error_Record_OnlyElec:
-                    case ReplaceStatusNew.Error_Record_OnlySideA:
-                    case ReplaceStatusNew.Error_Record_NoLockSys:
-                    case ReplaceStatusNew.Error_Record_Value:
-                    case ReplaceStatusNew.Error_Record_EposMediaType:
-                    case ReplaceStatusNew.Error_Record_KeyType_NotCompatible:
-                    case ReplaceStatusNew.Error_Record_CylType_NotCompatible:
-                        return ReplaceStatusClassNew.Error_Record;
-
-                    default:
-                        return ReplaceStatusClassNew.Error_Others;
-                }
+                if (Status == ReplaceStatusNew.OK)
+                    return ReplaceStatusClassNew.OK;
+                if (s_InputTexts.ContainsKey(Status))
+                    return ReplaceStatusClassNew.Error_Input;
+                if (s_RecordTexts.ContainsKey(Status))
+                    return ReplaceStatusClassNew.Error_Record;
+                return ReplaceStatusClassNew.Error_Others;
             }
         }
         public bool IsOK
@@ -132,44 +146,20 @@
             get
             {
                 object disp;
-                switch (Status)
+                switch (StatusClass)
                 {
-                    case ReplaceStatusNew.OK:
+                    case ReplaceStatusClassNew.OK:
                         disp = StrID.StartReplace_Msg1;
                         break;
 
-                    case ReplaceStatusNew.Error_Input_Fld_PleaseSel:
-                        disp = StrID.Please_SelectFld;
-                        break;
-
-                    case ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithMode:
-                        disp = MyCult.GetStr_Format("{0}: {1} - {2}", StrID.NotCompatible, StrID.Method, StrID.Field);
-                        break;
-
-                    case ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithFld:
-                    case ReplaceStatusNew.Error_Input_Fld_Equal:
-                        disp = MyCult.GetStr_Format("{0}: {1} - {2}", StrID.NotCompatible, StrID.Field, StrID.Field);
-                        break;
-
-                    case ReplaceStatusNew.Error_Input_Value:
-                        disp = StrID.Err_Value;
-                        break;
-
-                    case ReplaceStatusNew.Error_Input_NotEqualLockSys:
-                        disp = StrID.MultiArticleErr;
+                    case ReplaceStatusClassNew.Error_Input:
+                        disp = s_InputTexts[Status]();
                         break;
 
                     // Record-level problems show the plain OK text here, because the start button
                     // stays enabled for them and the reason for each row appears in the grid
                     // through StatusText_Grid.
-                    case ReplaceStatusNew.Error_Record_Protected:
-                    case ReplaceStatusNew.Error_Record_OnlyElec:
-                    case ReplaceStatusNew.Error_Record_OnlySideA:
-                    case ReplaceStatusNew.Error_Record_NoLockSys:
-                    case ReplaceStatusNew.Error_Record_Value:
-                    case ReplaceStatusNew.Error_Record_EposMediaType:
-                    case ReplaceStatusNew.Error_Record_KeyType_NotCompatible:
-                    case ReplaceStatusNew.Error_Record_CylType_NotCompatible:
+                    case ReplaceStatusClassNew.Error_Record:
                         disp = StrID.OK;
                         break;
 
@@ -187,47 +177,10 @@
         {
             get
             {
-                object disp;
-                switch (Status)
-                {
-                    case ReplaceStatusNew.Error_Record_Protected:
-                        disp = StrID.Rec_Protected;
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_OnlyElec:
-                        disp = StrID.Elec;
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_OnlySideA:
-                        disp = StrID.InfoCtrl_NoCylType_SideB;
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_NoLockSys:
-                        disp = StrID.No_LockSys_Msg1;
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_Value:
-                        disp = StrID.Err_Value;
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_EposMediaType:
-                        disp = StrID.EposMediaType;
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_KeyType_NotCompatible:
-                        disp = MyCult.GetStr_Format("{0}: {1}", StrID.Key_Type, StrID.NotCompatible);
-                        break;
-
-                    case ReplaceStatusNew.Error_Record_CylType_NotCompatible:
-                        disp = MyCult.GetStr_Format("{0}: {1}", StrID.Cyl_Type, StrID.NotCompatible);
-                        break;
-
-                    // OK, input errors and unknown statuses show no text in the grid, since input
-                    // errors are already reported in the text box.
-                    default:
-                        disp = String.Empty;
-                        break;
-                }
+                // OK, input errors and unknown statuses show no text in the grid, since input
+                // errors are already reported in the text box.
+                Func<object> getText;
+                object disp = s_RecordTexts.TryGetValue(Status, out getText) ? getText() : String.Empty;
                 return MyCult.GetStr_Obj(disp);
             }
         }
